The TryParse overloads for double, float, long and int report ordinary bad input by throwing an exception internally and swallowing it. The bool overload builds lowercased copies of the text just to compare it with two words. Callers such as the JSON serializer use these methods to find out what a piece of text is, so a failed parse is a normal answer there and should be cheap. Make failed parses cost about as much as successful ones, and avoid the throwaway strings. Accepted text, returned values and the zero or false result on failure must stay as they are.

The four numeric TryParse overloads share one pattern: call Parse inside a try, return true if it comes back, and otherwise fall through an exception handler to a zero result and false. The answer is right, but the route to it is expensive. Every piece of text that is not a number makes the runtime build an exception object, capture a stack trace and unwind to the handler, which then throws all of it away.

That would not matter if failure were rare, but the name promises the opposite. A caller picks a TryParse because it does not know whether the text fits. The JSON serializer does this with a long result, and there I assume a false answer simply means the text is probably some other kind of value. A document with many fractional numbers or words would then raise one exception per value during loading, which is both slow and a source of garbage in a Unity game.

The bool overload has a smaller version of the same waste. It calls value.ToLower() to compare with "true", and if that does not match it calls value.ToLower() again to compare with "false". Text that needs changing is copied twice when it is not "true", and both copies are dropped at once. Even when the text is already lowercase, the whole string may be walked twice before a comparison that could stop at the length or the first character.

The framework already has what the numeric overloads need: each numeric type has a static TryParse that takes a NumberStyles value, a format provider and an out result, and returns false without raising anything for malformed or out-of-range text. I prefer that to putting a cheap character check in front of the existing try blocks. Such a check would have to know about signs, exponents, group separators and the culture's own symbols, and any mistake in it would reject text that is accepted today.

The point that needs care is the styles argument. Parse with only a culture does not use one common set of styles. For double and float it uses Float combined with AllowThousands; for long and int it uses Integer. If I passed NumberStyles.Float alone for the floating types, text with group separators would quietly stop parsing. If I passed NumberStyles.Any, currency signs and parentheses would start to be accepted. So I name the two sets once, as private constants with a comment saying why they have these values, and use them in the four overloads. Being constants, they add nothing to type initialisation.

The culture stays StringUtils._cultureInfo in all four, so decimal and group symbols are read exactly as now. I do not want the short TryParse(value, out result) forms, because they use the current thread culture, and a player's regional settings could then change how a stored number is read.

Take "3.5" passed to the overload with the long result. Under the present lines long.Parse throws a FormatException, the handler sets result to 0L and the method returns false. Under the new line long.TryParse meets a character that the Integer style does not allow, sets result to 0 and returns false. The caller gets the same pair of values, without the exception. For "42" both versions give 42 and true.

Range errors follow the same path. "99999999999" does not fit an int, so int.Parse throws an OverflowException today and the caller sees 0 and false. int.TryParse also treats this as failure and gives 0 and false. For very large double or float text, whether Parse overflows or yields infinity depends on the runtime version, but Parse and TryParse agree within one runtime, so the overloads keep whatever behaviour the platform has now.

Null and empty text need no separate branch any more. The double, float and int overloads test for them with string.IsNullOrEmpty, while the long overload lets them reach long.Parse and be caught. The framework methods return false and a zero result for both, so all four can be a single line. The comments on the double and long overloads describe swallowed exceptions and the missing empty check, and both would become false, so they have to be rewritten.

For bool I compare with string.Equals and StringComparison.OrdinalIgnoreCase, which allocates nothing and accepts null. The result variable can hold the outcome of the "true" comparison, and the method returns true if that matched or if the text equals "false". With "False", the present code lowercases twice, sets result to false and returns true; the new code finds no match with "true", leaves result false, matches the second word and returns true. With " true" neither word matches before or after, so the method still returns false. ToLower follows the current culture, but the best-known culture trap concerns the letter i, which neither word contains.

One alternative is to reduce failures at the call sites, for example by letting the serializer look at the text before asking. That would help one caller and leave the others paying, and it would spread number syntax into places that should not know it. Fixing the overloads keeps their signatures, so no caller has to change.

A test should pin the results rather than the speed: for each numeric overload a plain value, a negative value, surrounding spaces, null, an empty string, a word and an out-of-range integer, checking both the return value and the out value. It should also include a number with the culture's group separator, accepted for double and float and rejected for long and int, since that is where a wrong styles value would show. For bool, mixed case, padded text and null are enough. Comparing double and float results with Parse under the same culture would be a good extra guard.

@@ -7,6 +7,7 @@
  * overwrite them for every caller, including SegmentsMath and the vector classes.
  */
 using System;
+using System.Globalization;
 using ni.tween.ease;
 using ni.utils.str;
 using UnityEngine;
@@ -18,6 +19,14 @@
 
 		public const double HALF_PI = Math.PI / 2;
 		public const float HALF_PI_F = (float) (Math.PI / 2);
+
+		/// <summary>
+		/// The styles that Parse applies when it is given only a culture: the first for double and
+		/// float, the second for long and int. The TryParse overloads pass them explicitly, so they
+		/// accept the same text as Parse does.
+		/// </summary>
+		private const NumberStyles FLOAT_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+		private const NumberStyles INTEGER_STYLES = NumberStyles.Integer;
 
 		public static readonly float TAN_60 = Mathf.Tan(Mathf.Deg2Rad * 60);
 		public static readonly float SQRT2 = Mathf.Sqrt(2f);
@@ -141,73 +150,36 @@
 		}
 
 		/// <summary>
-		/// Null or empty input skips parsing. Any exception from double.Parse is swallowed, and
-		/// both cases report false with result 0.
+		/// Null, empty and malformed input all report false with result 0. No exception is raised
+		/// on the way, so probing text that may not be a number is cheap. The same holds for the
+		/// float, long and int overloads.
 		/// </summary>
 		public static bool TryParse(string value, out double result) {
-			if (!string.IsNullOrEmpty(value))
-				try {
-					result = double.Parse(value, StringUtils._cultureInfo);
-					return true;
-				} catch (Exception e) { }
-
-			result = 0d;
-			return false;
+			return double.TryParse(value, FLOAT_STYLES, StringUtils._cultureInfo, out result);
 		}
 
 		public static bool TryParse(string value, out float result) {
-			if (!string.IsNullOrEmpty(value))
-				try {
-					result = float.Parse(value, StringUtils._cultureInfo);
-					return true;
-				} catch (Exception e) { }
-
-			result = 0f;
-			return false;
-		}
-
-		/// <summary>
-		/// There is no empty check here, so null and empty strings reach long.Parse and end in the
-		/// catch, giving false and 0.
+			return float.TryParse(value, FLOAT_STYLES, StringUtils._cultureInfo, out result);
+		}
+
+		/// <summary>
+		/// Accepts whole numbers only. Text with a fraction or a group separator, and values
+		/// outside the long range, give false and 0.
 		/// </summary>
 		public static bool TryParse(string value, out long result) {
-			try {
-				result = long.Parse(value, StringUtils._cultureInfo);
-				return true;
-			} catch (Exception e) {
-				result = 0L;
-				return false;
-			}
+			return long.TryParse(value, INTEGER_STYLES, StringUtils._cultureInfo, out result);
 		}
 
 		public static bool TryParse(string value, out int result) {
-			if (!string.IsNullOrEmpty(value))
-				try {
-					result = int.Parse(value, StringUtils._cultureInfo);
-					return true;
-				} catch (Exception e) { }
-
-			result = 0;
-			return false;
+			return int.TryParse(value, INTEGER_STYLES, StringUtils._cultureInfo, out result);
 		}
 
 		public static bool TryParse(string value, out bool result) {
-			if (!string.IsNullOrEmpty(value)) {
-				// The comparison is on the lowercased text, so "TRUE" and "False" are accepted.
-				// Surrounding spaces are not trimmed and make the parse fail.
-				if (value.ToLower() == "true") {
-					result = true;
-					return true;
-				}
-
-				if (value.ToLower() == "false") {
-					result = false;
-					return true;
-				}
-			}
-
-			result = false;
-			return false;
+			// The comparison ignores case without copying the text, so "TRUE" and "False" are
+			// accepted. Surrounding spaces are not trimmed and make the parse fail. Null and empty
+			// strings match neither word.
+			result = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+			return result || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
